When a plugin DLL holds even one type that cannot be loaded, for example because it refers to a dependency assembly that is not deployed, the module search drops every type in that DLL. Working modules in the same assembly then vanish without any sign. The search should still return the modules that did load, and skip only the types that failed.

Today every DLL is handled in one try block. `Assembly.LoadFrom` loads the assembly, `lAssembly.GetTypes()` lists its types, and each type is checked with `IsSubclassOf` against `moduleType` and `LVModule`. The catch is empty. The comment above it says a failure to load or to list types skips the assembly silently. The trouble is that `GetTypes()` throws `ReflectionTypeLoadException` whenever any single type in the assembly cannot be resolved. That covers a helper class whose base type or field type lives in an assembly that is missing from the application folder. One bad type therefore takes every good module in that assembly with it. The caller that searches `Application.StartupPath` would simply not offer those modules. Nothing tells anyone why.

`ReflectionTypeLoadException` already carries what the search needs. Its `Types` array holds the types that did load, with null in the slots of the ones that failed. So the fix is to catch that exception where the types are listed and fall back to the non-null entries. I put this in a small private static helper next to `SearchForModules` rather than nesting a second try block inside the loop. The loop keeps its shape, and the fallback stays apart from the filtering. The helper copies the non-null entries through an `ArrayList` and `ToArray(typeof(Type))`, as the method already builds its result. I considered widening the outer catch or removing it. That would change what happens for DLLs that are not .NET assemblies or that cannot be loaded at all, and those must still be skipped quietly as before.

Only `ReflectionTypeLoadException` is caught in the helper. Any other failure still reaches the outer empty catch and skips the assembly as before. The checks on the surviving types are unchanged. If every type fails, the helper returns an empty array, and the assembly adds nothing, which is no different from today. The order of results also stays the same. Subdirectories come first, then DLLs in `lDlls` order, and types in the order reflection reports them, minus the failed ones. The comment above the try block has to be reworded, because it now says wrongly that a failure to list types drops the whole assembly.

Take an example. A folder holds `Plugins.dll` with `ModuleB`, which derives from `ModuleA` and so from `LVModule`, plus `Helper`, whose base class lives in an assembly that is not present. Searching that folder for `typeof(ModuleA)` today returns an empty array, because `GetTypes()` throws and the catch discards everything. With the fallback, `e.Types` holds `ModuleB` and a null for `Helper`, so the result is a one-element array containing `ModuleB`. A DLL whose types all load gives exactly what it gives now.

A test should build or ship such a partly broken assembly in a temporary directory. It should check that `SearchForModules(dir, typeof(ModuleA))` returns the loadable module and no null entries. A second case should check that a non-assembly file named with a `.dll` extension is still skipped without throwing.

@@ -53,15 +53,16 @@
                 // The extension check ignores case, so ".DLL" also matches.
                 if (lDlls[i].ToLower().EndsWith(".dll"))
                 {
-                    // An assembly that fails to load or to list its types is skipped silently. Any
-                    // types it holds are then left out of the result.
+                    // An assembly that fails to load is skipped silently. If only some of its types
+                    // cannot be loaded, the types that did load are still examined; any other
+                    // failure leaves every type of that assembly out of the result.
                     try
                     {
                         Assembly lAssembly = Assembly.LoadFrom(lDlls[i]);
                         
                         if (lAssembly != null)
                         {
-                            Type[] lModuleArray = lAssembly.GetTypes();
+                            Type[] lModuleArray = GetLoadableTypes(lAssembly);
 
                             for (int j = 0; j < lModuleArray.Length; j++)
                             {
@@ -86,5 +87,34 @@
             return (Type[]) aModuleList.ToArray(typeof(Type));
         }
 
+        /// <summary>
+        /// Lists the types of an assembly, keeping those that could be loaded
+        /// when some of its types cannot be
+        /// </summary>
+        /// <param name="assembly">The assembly to list</param>
+        /// <returns>The loadable types of the assembly, never containing null</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                ArrayList lLoaded = new ArrayList();
+
+                // Types that failed to load are reported as null entries
+                for (int i = 0; i < e.Types.Length; i++)
+                {
+                    if (e.Types[i] != null)
+                    {
+                        lLoaded.Add(e.Types[i]);
+                    }
+                }
+
+                return (Type[]) lLoaded.ToArray(typeof(Type));
+            }
+        }
+
     }
 }
